When two entries in one folder share a name, both get a unique suffix. Deleting one gives the other its plain name back, but moving one to another folder does not, so the remaining item keeps a pointless suffix. A move should restore the remaining item's name too. If that item or something in it is locked, the move should fail as temporary before anything changes. If the destination lies inside that item, it keeps its suffix. Whenever a folder gets its plain name back, after a deletion too, the registry paths of its contents must follow.

The header comment describes the intended life of a suffix: clashing entries are renamed, and DeleteEntryAsync undoes the rename through DeUniquifyEntryAsync once the clash is gone. Deletion is only one way for a clash to end. MoveBelowParentAsync also takes an entry out of its old folder, yet it captures the old path, updates the entry and finishes with the move on disk. Nothing there looks back at the folder the entry came from, so an item that was renamed only because of the moved one keeps its suffix.

The pieces for the undo exist. FindNameConflictingSiblingEntryAsync finds the other holder of the name, and it works from the entry's current name and path. It therefore has to run before the old path is captured and SetNameAndPath rewrites the entry. The restore itself belongs at the very end, after the disk move, when the moved item has left the old directory. I keep both inside MoveBelowParentAsync rather than asking callers to do it, because the class is bound to IRegistryPersistenceResource and consumers should not have to know about suffix handling. No signature changes.

Take two documents that both want the name report.txt in docs, and suppose they are stored as "docs\report (1).txt" and "docs\report (2).txt". Moving the second one to archive currently leaves "docs\report (1).txt" as it is, with no competitor left. With the new code the first document is remembered before the move, and afterwards DeUniquifyEntryAsync takes it to "docs\report.txt". If its FileName already equals its DisplayName there is no suffix to remove, so I treat that as nothing to restore and the move runs without an additional lock check.

Locks need a decision. I could finish the move and skip the restore when the sibling is busy, but then the suffix would stay for good, since a second call for the same parent returns early. Throwing TemporaryException lets the caller try again later, and the check sits before the entry is modified, so a refused move leaves the registry, the disk and the in-memory entry as they were. I use TestFileLockMultiple.IsAnyChildEntryLockedForMoveOrRename because the sibling may be a folder, and renaming a folder is probably also blocked by an open file inside it. A lock taken between the check and the restore can still make the last step fail after the move; the early check narrows that window but does not close it.

There is one awkward destination: the sibling itself, or a folder beneath it. Suppose two folders want the name plans, and "docs\plans (1)" is moved into "docs\plans (2)". Restoring the latter to "docs\plans" would change the path just given to the moved entry, and the objects held by the caller, entry and newParent, would point to a directory that no longer exists. In that case I leave the suffix alone. The comparison puts a directory separator after both paths, so "docs\plans (2)\" matches itself and anything below it, while a neighbour such as "docs\plans (20)\" does not match. It ignores case, as Windows paths do.

Folders expose a second gap. In DeUniquifyEntryAsync the directory is moved on disk, followed by the ignored-placeholder check, but no step there re-paths the registry children. A file recorded as "docs\plans (1)\a.txt" would keep that path although it now sits in "docs\plans\a.txt". Moves would hit this as readily as deletions do, so I call MoveChildrenAsync directly after the directory move, while entry.FilePath still holds the suffixed path. Deletions get the same correction.

The comments must follow as well. The header names only DeleteEntryAsync as undoing a rename, and the summary of MoveBelowParentAsync mentions only the early return. Both need to describe the restored name, and the summary should also say when the move is refused.

Tests should pin down the document case above, with the sibling's registry path and the disk move both checked. A folder sibling should show MoveChildrenAsync receiving the suffixed and then the plain path. A locked sibling should produce TemporaryException with no update and no disk move, and a move into the sibling should leave its name untouched. A sibling without a suffix should not block a move even when it is locked.

@@ -5,7 +5,8 @@
  * it through StoreWithUniqueNameAsync, which renames clashing entries first. Renaming runs through
  * UniquifyNameAsync, which tries candidate names until no other entity holds the path, and
  * UpdateDuplicateEntryAsync, which then moves the item on disk and its children in the registry.
- * DeleteEntryAsync undoes a rename through DeUniquifyEntryAsync once the clash is gone. All
+ * DeleteEntryAsync and MoveBelowParentAsync undo a sibling's rename through DeUniquifyEntryAsync
+ * once the clash is gone. All
  * registry reads and writes go through the IRegistryPersistence passed to each call, so the class
  * holds no registry state of its own.
  */
@@ -169,6 +170,9 @@
                 // After a directory move, a folder whose wanted name counts as ignored is marked
                 // as an ignored placeholder at its new location.
                 _fileUtils.MoveDirectory(fullFilePath, destFullFilePath);
+                // Registry children still carry the suffixed directory in their paths, so they are
+                // re-pathed while entry.FilePath holds the old location.
+                await registryPersistence.MoveChildrenAsync(entry.FilePath, destRelativeFilePath, cToken);
                 if (FileNameUtils.IsIgnored(destRelativeFilePath))
                 {
                     await _placeholderResource.IgnorePlaceholderAsync(destFullFilePath, cToken, true);
@@ -251,13 +255,32 @@
 
         /// <summary>
         /// Does nothing when the entry already sits below newParent, even if name or collectionId
-        /// differ.
+        /// differ. When the move resolves a name clash in the old folder, the sibling left behind
+        /// gets its wanted name back; if that sibling or a child of it is locked, a
+        /// TemporaryException is thrown before anything changes. A sibling that contains the
+        /// destination keeps its unique name.
         /// </summary>
         public async Task MoveBelowParentAsync(IRegistryPersistence registryPersistence, RegistryEntry entry, RegistryEntry newParent, string name, string collectionId, CancellationToken cToken)
         {
             if (entry.ParentId == newParent.Id)
             {
                 return;
+            }
+
+            // The sibling is looked up while the entry still has its old name and path, so a clash
+            // this move resolves can be undone afterwards.
+            var siblingLeftBehind = await FindNameConflictingSiblingEntryAsync(registryPersistence, entry, cToken);
+
+            // A sibling without a suffix needs no restoring. One that is newParent, or contains it,
+            // is left alone, because renaming it would invalidate the moved entry's new path.
+            var restoreSiblingName = siblingLeftBehind != null
+                && siblingLeftBehind.FileName != siblingLeftBehind.DisplayName
+                && !(newParent.FilePath + Path.DirectorySeparatorChar).StartsWith(
+                    siblingLeftBehind.FilePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+            if (restoreSiblingName && TestFileLockMultiple.IsAnyChildEntryLockedForMoveOrRename(siblingLeftBehind))
+            {
+                throw new TemporaryException($"Move of entry {entry.LogName} would resolve naming conflict with sibling {siblingLeftBehind.LogName} but the sibling is locked.");
             }
 
             // The old path is captured before SetNameAndPath and the uniquifying update change
@@ -288,6 +311,12 @@
             else if (File.Exists(oldFullPath))
             {
                 _fileUtils.MoveFile(oldFullPath, newFullPath);
+            }
+
+            // Only now has the moved item left the old directory, so the wanted name is free.
+            if (restoreSiblingName)
+            {
+                await DeUniquifyEntryAsync(registryPersistence, siblingLeftBehind, cToken);
             }
         }
 
